Deleting a plasmid type removes it even when batches still refer to it. The only protection is that callers remember to check usage first, and a batch saved between that check and the delete still ends up pointing at a missing type. Deleting a type that is in use should leave it in place and return 0. Unused types should still be deleted, and a failed delete should be logged and return -1.

Today `Delete` hands the ID straight to `DBHelpers.DeleteByID` with the table name `plasmidtypes`, and nothing in that call knows about batches. Its own comment admits this: it does not consult `IsDeleteAllowed` and relies on callers to do so. `PlasmidTypeManager` offers the check and the delete as separate calls, so the rule holds only if whoever uses the manager makes both calls in the right order. Even then there is a gap, because a batch can take the type after the check has said yes and before the row is removed.

The simplest repair would be to call `IsDeleteAllowed` at the top of `Delete`, but that keeps two separate statements and therefore the same gap, only narrower. I prefer to put the condition into the delete itself: remove the row with this ID only if no row in `batches` has a matching `plas_typeid`. I tie the subquery to `plasmidtypes.ID` rather than repeating `@ID`, so the parameter occurs once and nothing depends on how a provider treats a repeated name. `NOT EXISTS` is also unaffected by batches with a null type, which `NOT IN` would not be. One statement does not replace a foreign key: depending on the isolation level, a batch being inserted at the same instant could still slip past. It does take the decision out of callers' hands and shrinks the window to a single statement.

Take type 7 with two batches whose `plas_typeid` is 7. At present `Delete(7)` asks for the row to be removed regardless, and unless the database itself objects, both batches are left naming a type that no longer exists; `EntityDA` looks up a plasmid's type by that ID, so it would probably get nothing back. With the new statement no row qualifies, the type stays, and the result is 0. For type 9 with no batches, the row matches, is deleted, and the result is 1.

The return value needs care, since the manager passes it on unchanged. I return the affected-row count, with -1 after a logged exception. `DeleteByID` probably reports a count in the same way, but its result on failure, and whether it does anything besides the delete, still has to be checked. A result of 0 now covers both an unknown ID and a type in use; anyone who needs to tell them apart can still ask `IsDeleteAllowed`, which remains useful for deciding whether to offer the delete at all. The file header also has to count delete among the methods that open their own connection and mention that it spares types in use.

A test should pin down three cases: a referenced type survives a direct `Delete` with result 0 and its batches untouched, an unreferenced type goes with result 1, and an unknown ID gives 0. It is worth having batches of a different type present in the second case, so that a subquery not tied to the row being deleted would be caught.

@@ -2,7 +2,8 @@
  * Data access for the plasmid type lookup table: listing, single reads, insert, rename, a usage
  * check against batches, and delete. Rows become PlasmidType objects through Fill, which reads the
  * ID and name columns. The single-row read comes in two forms, one opening its own connection and
- * one reusing the caller's; the add, update and usage methods each open a fresh connection.
+ * one reusing the caller's; the add, update, usage and delete methods each open a fresh connection,
+ * and delete leaves a type in place while any batch still refers to it.
  * Failures inside the try blocks are logged through LogsDA.WriteErrorLog and turned into null, -1
  * or false.
  */
@@ -166,12 +167,29 @@
         }
 
         /// <summary>
-        /// Does not consult IsDeleteAllowed, so callers check it first to avoid leaving a batch
-        /// pointing at a removed type; the result is whatever DBHelpers.DeleteByID returns.
+        /// Deletes the type only while no batch uses it and returns the affected-row count: 0 when
+        /// the type is in use or no row has that ID, and -1 after a logged exception.
         /// </summary>
         public static int Delete(int typeID)
         {
-            return DBHelpers.DeleteByID("plasmidtypes", typeID);
+            int affected = 0;
+            try
+            {
+                // The usage condition is part of the statement itself, so a batch saved after an
+                // earlier IsDeleteAllowed call still protects its type.
+                using (DbConnection conn = DBHelpers.GetConnection())
+                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "DELETE FROM plasmidtypes WHERE ID=@ID AND NOT EXISTS (SELECT 1 FROM batches WHERE batches.plas_typeid=plasmidtypes.ID);"))
+                {
+                    DBHelpers.AddParameterWithValue(cmd, "@ID", typeID, DbType.Int32);
+                    affected = DBHelpers.ExecuteCmd(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "PlasmidTypeDA.Delete(typeID)");
+                affected = -1;
+            }
+            return affected;
         }
     }
 }
